A unit sometimes decides it is surrounded when there is still a way round the blocker. This happens in two cases. A side is written off as soon as its first clear direction ends on a spot outside the navigation mesh, even if a wider angle would do. Also, once a unit has picked a turning side, only that side is considered, so the unit gives up when it closes although the other side is open. A unit should count as surrounded only when neither side offers a usable point. It should still prefer its chosen side, and all other choices should stay as they are.

Surrounded answers one question: given a blocker at cPos, is there a sideways point the unit can use? It turns the direction towards the blocker in 10° steps from 10° to 170°, once with positive yaw and once with negative yaw, and returns false when either side gives a free point. A wrong "surrounded" is expensive. The movement code that asks probably stops the unit or marks it as having no path, so an open route that gets missed is not just a slower route.

The first way it goes wrong is inside each loop. A probe calls CanDirectMoveTo, and when the line is clear a candidate is placed at the blocker distance and looked up with getTriangleNum. If the lookup gives a negative number, and the exemption for flag 1 with a non-player unit does not apply, the exit flag stays false. The break sits outside that test, though, so the loop ends anyway. The first clear direction therefore decides the whole side, whether or not its point is any good.

Take a player unit at (0,0,0), a blocker at (0,0,3), an endPos 12 units ahead and radii that add up to 2. The blocker's centre lies 3·sin θ from the probe line. At 40° that is about 1.93, which is blocked, and at 50° it is about 2.30, which is clear. The candidate at 50° is roughly (2.30, 0, 1.93). If a pillar in the mesh covers that spot, the present loop breaks there and the positive side counts as closed. The 60° candidate, roughly (2.60, 0, 1.50), is never examined even if it lies on open ground.

With the new sweep the same input rejects 50° and goes on to 60°. That probe is clear too, since 3·sin 60° is about 2.60, and if its point is on the mesh it becomes the free point. When the 50° point is on the mesh, both forms return that same point, so a sweep that succeeds at its first clear angle gives what it gives today.

The second way it goes wrong is the remembered side. turnAward is -1 for none, 0 for positive yaw and 1 for negative yaw, and the conditions on the two loops let a flag 1 call sweep only the side already chosen. That memory is worth having, because it keeps a unit from swapping sides every frame while it goes round something. But it works as a ban on the other side and not as a preference, and nothing tries the other side when the chosen one closes.

Say turnAward is 0, the call uses flag 1, the blocker is again at (0,0,3), and other units have closed every positive angle. Today the first loop finds nothing and the second is skipped because turnAward is neither -1 nor 1. Both exit flags are false and turnAward goes back to -1. A following call would try both sides again, but that is little help if the unit has been stopped in the meantime. With the change, the negative side is swept before giving up, and with nothing else in the way it yields about (-2.30, 0, 1.93).

Both faults have the same effect, a side reported closed without being fully examined, so I treat them together. The two loops are mirror images that differ only in the sign of the yaw and in variable names, and the fallback needs to run either of them on demand. Patching the break in both and then pasting in two more copies for the fallback would leave four versions of one sweep. One private method that takes the side as 1 or -1 is the clearer shape, and Surrounded keeps only the decision about which sides to try and in what order.

A simpler idea is to forget turnAward whenever its side fails and let the next call begin afresh. That relies on there being a next call, which is just what a stop probably prevents. Another is to sweep both sides every time and use turnAward only to break ties, but then a unit could leave a side that is still open, which defeats the memory. Trying the other side only after the chosen one has failed completely keeps the preference.

The state carried between probes needs care. A failed CanDirectMoveTo writes the blocker it hit into cPos, and the next probe measures its reach from that. The shared method therefore has to read cPos at the top of every step, as both loops do now. A clear probe whose point is rejected hits nothing, so cPos should still hold the last real blocker and the following step keeps the same distance. Each new sweep also has to start from origCPos, which the negative sweep already does and the fallback must do as well.

The fallback is limited to flag 1 with a remembered side and no exit found. With flag 0 both conditions already pass, so both sides have been swept, and the same holds for flag 1 when turnAward is -1. Running it there would only repeat work. The side that opens sets the same exit flag it sets today, so the choice between candidates below can stay as it is and should record the new side in turnAward.

The mesh rule itself does not change. A point still needs a triangle number of zero or more, unless the call uses flag 1 and the unit is not a player. Only the endpoint is looked up, not the ground between the unit and that point. That limit exists already, and wider angles make it a little more relevant, but checking the whole stretch is a separate question. Since agents are given Player, Monster, Mine and Tower types, the exemption matters in practice: in flag 1 calls only player units gain from continuing past a rejected point, while in flag 0 calls every type does.

The cost stays bounded. A side takes at most 17 probes, and each probe goes through the registered agents. A remembered side that is closed now costs up to 17 more, and a sweep with many off-mesh points runs further than before. Both only occur where the current answer is to give up, so I see no reason for a cap.

Callers can notice the difference. A unit that used to stop in these situations can now stay in motion, so the Moving value that the targeting code reads may remain true where it used to turn false. It may also move to a point at a wide angle, even partly behind itself, though angles up to 170° were already allowed. If the held side closes and later the other one does too, the unit can swap sides more than once, but each swap needs a completely closed side. The comments on turnAward and in Surrounded have to describe the new order, since the present wording says later sweeps try only the chosen side.

A test should pin down four things. A player whose first clear point is off the mesh and whose next is on it gets the next one. A flag 1 call with turnAward 0 and a closed positive side returns the negative point and leaves turnAward at 1, and the mirrored case leaves it at 0. A remembered side that is still open is kept even when the other side is nearer. Finally, with both sides closed the unit still counts as surrounded and turnAward ends at -1.

@@ -99,7 +99,8 @@
 
     /// <summary>
     /// Side chosen by the last flag-1 Surrounded call: -1 none, 0 positive yaw, 1 negative yaw.
-    /// Once a side is chosen, later flag-1 sweeps only try that side.
+    /// Once a side is chosen, later flag-1 sweeps try that side first and turn to the other one
+    /// only when the chosen side has no usable point left.
     /// </summary>
     public short turnAward = -1;
 
@@ -823,7 +824,8 @@
     {
         // Sweeps directions around the blocker at cPos in 10° steps from 10° to 170°, first with
         // positive yaw, then with negative yaw. Returns false if either side yields a free point,
-        // storing the chosen one in tarPos.
+        // storing the chosen one in tarPos. A flag-1 call with a side remembered in turnAward
+        // sweeps that side first, and the other one only if the remembered side is closed.
         bool bHasExit = false;
         bool bHasExitl = false;
 
@@ -839,8 +841,8 @@
 
         float dot2 = endPos2.magnitude;
 
-        // Each failed probe overwrites cPos with the blocker it hit, so the original is kept for
-        // the second sweep.
+        // Each failed probe overwrites cPos with the blocker it hit, so the original is kept and
+        // restored before every further sweep.
         Vector3 origCPos = cPos;
 
         //在特殊状态下不进行假设
@@ -848,79 +850,31 @@
             && flag == 1 || flag == 0)
         {
             //以最近点为起点向左右两次偏移，判断下一点是否可达
-            for (int i = 10; i < 180; i += 10)
-            {
-                // The condition above parses as (turnAward is -1 or 0, with flag 1) or flag 0:
-                // flag 0 always sweeps this side, and flag 1 only does when no side or this side
-                // was chosen.
-                Vector3 newDir1;
-                float dot1;
-
-                newDir1 = cPos - startPos;
-                newDir1.y = 0;
-                dot1 = newDir1.magnitude;
-                Quaternion qut = Quaternion.Euler(0, i, 0);
-                newDir1 = qut * newDir;
-                newDir1.Normalize();
-
-                // Each probe rotates the original blocker direction, but its length is the larger
-                // of the distance to the blocker last hit and the distance to endPos; e.g. a
-                // blocker at 3 and endPos at 8 probe 8 units out.
-                float dot = (dot1 > dot2) ? dot1 : dot2;
-                ttarpos = startPos + newDir1 * dot;
-                bool bret = CanDirectMoveTo(startPos, ttarpos, ref cPos, fg);
-                if (bret)
-                {
-                    // A clear probe places the candidate only as far out as that blocker distance
-                    // (e.g. 3 units) and checks it against the navigation mesh; flag-1 calls for
-                    // non-player units accept it off the mesh. The sweep stops at the first clear
-                    // direction even if the candidate is rejected.
-                    ttarpos = startPos + newDir1 * dot1;
-                    ttarpos.y = 0;
-                    findpos.x = ttarpos.x;
-                    findpos.y = ttarpos.z;
-                    int iTriangle = _pathfind.getTriangleNum(findpos);
-                    if (iTriangle >= 0 || (flag == 1 && adoType != ADOType.Player))
-                    {
-                        bHasExit = true;
-                    }
-                    break;
-                }
-            }
+            // The condition above parses as (turnAward is -1 or 0, with flag 1) or flag 0: flag 0
+            // always sweeps this side, and flag 1 only does here when no side or this side was
+            // chosen.
+            bHasExit = SweepSide(startPos, newDir, dot2, 1, flag, ref cPos, ref ttarpos, fg);
         }
 
         if ((turnAward == -1 || turnAward == 1) && flag == 1 || flag == 0)
         {
             // Restored so the negative-yaw sweep starts from the same blocker.
             cPos = origCPos;
-            for (int i = 10; i < 180; i += 10)
-            {
-                Vector3 newDirl1;
-                float doll1;
-
-                newDirl1 = cPos - startPos;
-                newDirl1.y = 0;
-                doll1 = newDirl1.magnitude;
-                Quaternion qutl = Quaternion.Euler(0, -i, 0);
-                newDirl1 = qutl * newDir;
-                newDirl1.Normalize();
-
-                float dot = (doll1 > dot2) ? doll1 : dot2;
-                endPosr = startPos + newDirl1 * dot;
-                bool bret = CanDirectMoveTo(startPos, endPosr, ref cPos, fg);
-                if (bret)
-                {
-                    endPosr = startPos + newDirl1 * doll1;
-                    endPosr.y = 0;
-                    findpos.x = endPosr.x;
-                    findpos.y = endPosr.z;
-                    int iTriangle = _pathfind.getTriangleNum(findpos);
-                    if (iTriangle >= 0 || (flag == 1 && adoType != ADOType.Player))
-                    {
-                        bHasExitl = true;
-                    }
-                    break;
-                }
+            bHasExitl = SweepSide(startPos, newDir, dot2, -1, flag, ref cPos, ref endPosr, fg);
+        }
+
+        // A remembered side only decides which side goes first: when it is closed, the other side
+        // is swept from the same blocker before the unit counts as surrounded.
+        if (flag == 1 && turnAward != -1 && !bHasExit && !bHasExitl)
+        {
+            cPos = origCPos;
+            if (turnAward == 0)
+            {
+                bHasExitl = SweepSide(startPos, newDir, dot2, -1, flag, ref cPos, ref endPosr, fg);
+            }
+            else if (turnAward == 1)
+            {
+                bHasExit = SweepSide(startPos, newDir, dot2, 1, flag, ref cPos, ref ttarpos, fg);
             }
         }
 
@@ -985,12 +939,54 @@
             return false;
         }//有转弯余地则为假
 
-        // No open side: a flag-1 call clears the turn side, and tarPos is left as passed in.
+        // Both sides are closed: a flag-1 call clears the turn side, and tarPos is left as passed
+        // in.
         if (flag == 1)
         {
             turnAward = -1;
         }
         return true;
+    }
+
+    //side = 1 正向偏转
+    //side = -1 负向偏转
+    private bool SweepSide(Vector3 startPos, Vector3 newDir, float endDis, int side, int flag, ref Vector3 cPos, ref Vector3 freePos, ushort fg)
+    {
+        // Turns newDir to one side in 10° steps from 10° to 170° and returns true at the first
+        // direction that is clear and ends on a usable point, which goes into freePos. Returns
+        // false, with freePos untouched, when the whole side has none.
+        for (int i = 10; i < 180; i += 10)
+        {
+            // cPos is the blocker last hit, so it is measured again for every probe.
+            Vector3 hitDir = cPos - startPos;
+            hitDir.y = 0;
+            float hitDis = hitDir.magnitude;
+
+            Vector3 probeDir = Quaternion.Euler(0, i * side, 0) * newDir;
+            probeDir.Normalize();
+
+            // The probe is as long as the larger of the distance to the blocker last hit and the
+            // distance to endPos; e.g. a blocker at 3 and endPos at 8 probe 8 units out.
+            float dot = (hitDis > endDis) ? hitDis : endDis;
+            if (!CanDirectMoveTo(startPos, startPos + probeDir * dot, ref cPos, fg))
+                continue;
+
+            // The candidate lies only as far out as that blocker distance (e.g. 3 units) and is
+            // checked against the navigation mesh; flag-1 calls for non-player units accept it off
+            // the mesh. A rejected candidate does not end the sweep, a wider angle may still do.
+            Vector3 point = startPos + probeDir * hitDis;
+            point.y = 0;
+            findpos.x = point.x;
+            findpos.y = point.z;
+            int iTriangle = _pathfind.getTriangleNum(findpos);
+            if (iTriangle >= 0 || (flag == 1 && adoType != ADOType.Player))
+            {
+                freePos = point;
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public void GetNearest(Vector3 p)
